Two of the numeric converters misread parameters that arrive as text, which is what a plain ConverterParameter in XAML produces. The subtracting converter reads such text with the machine's regional settings, so "1.5" means 15 under German settings, both when showing and when writing back. The rounding converter ignores text entirely and always rounds to whole numbers.

Text parameters should mean the same on every machine, with a point as the decimal separator, and a whole number given as text should set the decimal places. A comma in the text never counts as a decimal separator. Parameters passed as numbers must behave as today.

A converter parameter written as an attribute in XAML reaches the converter as a string unless someone goes out of their way to pass a typed object. Both converters handle that common case badly, in different ways, and the shared cause is that neither treats parameter text as something a developer wrote in fixed notation.

SubtractConverter calls ToString on the value and on the parameter and hands both to the short double.TryParse, which follows the current thread culture. For the value that is sound: a boxed double is formatted and read back under the same culture, and text typed by a user follows that user's own conventions. For parameter text it is wrong, because the string is fixed in the markup while the culture changes with the machine. RoundingConverter has the simpler fault: it only looks at the parameter when it is a boxed int, so text leaves decimalplaces at 0.

Take a value of 10 with the parameter "1.5". Under English settings Convert gives 8.5. Under German settings the point is a group separator, the parameter becomes 15 and the result is -5. Under French settings the text probably does not parse at all, so the subtraction never happens. ConvertBack has the same fault: 8.5 under German settings becomes 23.5 instead of 10. With the parameter read invariantly, all of these machines give 8.5 one way and 10 the other. For rounding, 3.14159 with the parameter "2" gives 3 now and 3.14 afterwards.

The Convert signature offers a culture argument, and using it is the obvious alternative. I decide against it: that culture describes how the bound data should be presented, and a binding can set it to anything, so the meaning of a constant in the markup would still move. The invariant culture is the only choice that ties the text to what the developer typed. I also leave the value on the thread culture, because parsing it invariantly while ToString still formats it by thread culture would break the very numbers that work today.

Only strings take the new path. A boxed double parameter of 1.5 under German settings is formatted as "1,5" and read back as 1.5, so it has to stay on the thread culture for both halves; sending it through an invariant parse would turn it into 15. A null parameter still throws on ToString as it does now. I am not widening this into null handling, since that is a separate question.

The number styles deserve care. The short TryParse accepts Float plus AllowThousands, so I pass the same styles explicitly, and "1,000" keeps meaning 1000 where it does today. The price is that "1,5" reads as 15 everywhere, which is already what an English machine makes of it. Any markup that used a comma as the decimal separator to suit one locale changes its result there, so it is worth searching the XAML for such parameters.

For rounding, text that is not a whole number, such as "abc" or "2.5", leaves the count at 0, because int.TryParse writes 0 on failure. That keeps the present result for those inputs. Text such as "20" now reaches Math.Round, which rejects more than 15 places, and the existing catch deals with it just as it does for a boxed int of 20. Bindings that already pass a text count will start showing decimals; that is the intent, but those screens should be looked at, since their layout may have settled around whole numbers.

Tests should set the thread culture to German and check both directions of the subtraction with "1.5" as text and 1.5 as a boxed double, expecting the same answers as under English settings. For rounding they should pin "2" against 2, unreadable text falling back to whole numbers, and an out-of-range count given as text. The comments that describe the old behaviour also have to be rewritten, or they would mislead the next reader.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Converts a numeric value into the result of subtracting a parameter value from it. Both values are read as doubles and a double value is returned.
+    /// A parameter given as text, as in XAML, is always read with a point as the decimal separator, whatever the regional settings are.
     /// </summary>
     public class SubtractConverter : IValueConverter
     {
@@ -69,10 +70,10 @@
         {
             double initialValue ;
             double paramValue ;
-            // A null value or parameter throws on ToString before TryParse runs. TryParse uses the
-            // current thread culture, not the culture argument, so "1,5" and "1.5" parse
-            // differently by locale.
-            if (double.TryParse(value.ToString(), out initialValue) && double.TryParse(parameter.ToString(), out paramValue))
+            // A null value or parameter throws on ToString before TryParse runs. The value is
+            // formatted and parsed with the current thread culture, not the culture argument;
+            // parameter text does not depend on either.
+            if (double.TryParse(value.ToString(), out initialValue) && TryReadParameter(parameter, out paramValue))
             {
                 return initialValue - paramValue;
             }
@@ -92,13 +93,30 @@
         {
             double initialValue ;
             double paramValue ;
-            if (double.TryParse(value.ToString(), out initialValue) && double.TryParse(parameter.ToString(),out paramValue))
+            if (double.TryParse(value.ToString(), out initialValue) && TryReadParameter(parameter, out paramValue))
             {
                 // ConvertBack adds the parameter back, so a value of 7 with parameter 2 shows as 5
                 // and is written back as 7.
                 return initialValue + paramValue;
             }
             return Binding.DoNothing;
+        }
+
+        private static bool TryReadParameter(object parameter, out double result)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                // Text comes from the markup and must mean the same on every machine, so "1.5" is
+                // one and a half even where the point is a group separator.
+                return double.TryParse(text,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            // Numbers are formatted and parsed with the same thread culture, so they survive the
+            // round trip.
+            return double.TryParse(parameter.ToString(), out result);
         }
     }
 
@@ -204,17 +222,25 @@
         {
             int decimalplaces = 0;
 
-            // Only a boxed int parameter sets the decimal places; a string parameter from XAML
-            // stays 0, so values are rounded to whole numbers.
+            // The decimal places come as a boxed int or, from XAML, as text such as "2".
+            var parameterText = parameter as string;
             if (parameter is int)
             {
                 decimalplaces = (int)parameter;
             }
+            else if (parameterText != null)
+            {
+                // TryParse gives 0 for text that is not a whole number, so values are then rounded
+                // to whole numbers.
+                int.TryParse(parameterText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimalplaces);
+            }
 
             try
             {
                 // Math.Round uses banker's rounding by default: 2.5 gives 2 and 3.5 gives 4.
-                // Math.Round throws for decimal places outside 0..15, and that is caught here too.
+                // Math.Round throws for decimal places outside 0..15, given as int or as text, and
+                // that is caught here too.
                 return Math.Round(System.Convert.ToDouble(value), decimalplaces);
             }
             catch
